The application settings dialog accepts any text as the log file path. A path that ends in a folder, names an existing folder, has characters a file name cannot hold, or points into a folder that does not exist is stored without a word. The user only finds out later, when no log file appears. When file logging is switched on, the dialog should show, as the user types, where the log will really be written or why the path cannot be used. It should refuse to close with a path that cannot work. A missing folder should only need the user's confirmation.

Today the log part of the dialog is a check box, a text box with a Browse button, a fixed hint text and the "Writing now" label. The OK click handler copies everything back into the settings object. For the log path it trims the text and stores null when the text is empty or equals FileLogger.DefaultPath ignoring case. Anything else is stored as typed. No step asks whether the path can name a file at all, so a mistake is not seen until the logger later tries to open it.

Browse already shows that the dialog expects bad paths. It wraps Path.GetFullPath in a try/catch with the comment that an invalid path starts the file dialog in the default folder. So the code knows a typed path can be unusable, but it only deals with that when picking a start folder, never when saving. That gap is the one to close, and it belongs to this dialog because this is the only place where the path is typed.

I want one check that both the live display and the OK handler use, so they never disagree. I will write it as a static method that takes the typed text and returns one of three outcomes (fine, folder missing, unusable) plus a message. It first applies the same rule the OK handler uses: a blank path stands for FileLogger.DefaultPath. Then it resolves the path with Path.GetFullPath inside a try/catch, just as Browse does, and treats an exception as unusable. After that it rejects an empty file name, which happens when the path ends in a separator, and a file name holding any of Path.GetInvalidFileNameChars. It also rejects a full path that is an existing folder. Last it checks that the parent folder exists. When everything passes, the message is the resolved full path. That matters because GetFullPath resolves a relative path against the current directory, and the user should see where such a path really lands.

A missing parent folder is a different kind of problem. The logger probably can't open a file in a folder that isn't there, but it may create folders, or the folder may be on a drive that appears later. So I do not want to forbid that case outright. It becomes a question on OK that the user can answer with Yes. The hard errors (no file name, an existing folder, bad characters, an unparsable path) get a plain warning box, and the dialog stays open.

Keeping the dialog open relies on how a button with a DialogResult works in WinForms. The button sets the form's DialogResult before it raises Click, so a Click handler can set DialogResult back to None and the modal loop does not close. The existing comment says the handler still runs before the dialog closes. I will extend it to say the handler can also cancel the close. The check has to come first in the handler and return before any settings field is written. Otherwise a refused OK would leave the object half-updated, and the file's header comment promises that only a real OK changes it. After refusing, I focus the path box and select its text so the user can fix it at once. Pressing Enter goes through AcceptButton to the same Click handler, so it is covered too.

For the live feedback, a new label goes into the log grid right under the path row, spanning both columns. The hint moves from row 2 to row 3 and the "Writing now" label from row 3 to row 4. I considered putting the message into lblCurrent, but that label already has a clear meaning, which is the file being written right now. Mixing the two would blur which path is meant. The new label uses GrayText when the path is fine, matching lblCurrent, and a red tone for problems. It gets the same 640 px maximum width with zero maximum height, so a long resolved path wraps.

The status is refreshed on txtLogPath.TextChanged and from UpdateEnabled. When logging is off, the path is not used, so the label is hidden rather than showing a warning about a field the user cannot even edit. The log group box and the dialog are auto-sized with GrowAndShrink, so hiding the label should collapse its row. The initial text is set before the handlers are attached, which is why the constructor already calls UpdateEnabled by hand at the end. Having UpdateEnabled also refresh the status covers the first display, and I will extend that comment to say so. A path picked with Browse goes through TextChanged and is checked the same way, with no extra code.

I only check on OK when chkLog is checked. With logging off, the path is still stored as before, with the same trim and default-to-null rule. Blocking OK over a field that is disabled and unused would be odd. If the user later turns logging on, the same dialog checks the path then. I also leave the stored value exactly as it is computed today. The check only decides whether the dialog may close; it never rewrites p into the resolved full path. That keeps relative paths and the null-for-default rule intact for saved settings.

Here is one example. With logging on, the user types "C:\Logs\". Today p is "C:\Logs\", which is neither empty nor the default, so it is stored as is and the dialog closes. With the new check, GetFullPath keeps "C:\Logs\" and GetFileName gives "". The label reads "The path ends in a folder; add a file name." OK shows that same text in a warning box, DialogResult goes back to None, and settings keeps its old values.

Here is a second example. With logging on, the user clears the box. Today p is empty and LogFilePath becomes null. Now the check uses FileLogger.DefaultPath, and if its folder exists the label shows "Log file: " followed by the resolved default path. OK passes, and the stored value is still null, exactly as before.

Some edge cases need care. GetFullPath on a drive root such as "C:\" gives an empty file name, which is caught before GetDirectoryName could return null. On current .NET, GetFullPath no longer throws for most invalid characters. So the file-name character test does the real work for the name part, while a bad character in a folder part just makes Directory.Exists false and lands in the missing-folder question. That is acceptable, because the user still sees the folder text and must confirm. Unusual input that GetFullPath does throw on, such as an embedded null character, falls into the catch.

Callers keep working. MainForm still builds the dialog with a settings copy and the current file path, and the Row helper that SettingsForm uses is not touched. Names seen outside this class stay the same. The header comment at the top of the file says the OK handler writes the values back. It has to mention that a rejected log path now keeps the dialog open without writing anything.

A test should pin down the outcomes of the static check. A path ending in a separator, an existing folder and a name with '|' must count as unusable. A file in an existing temp folder must be fine, with the resolved path in the message. A file in a folder that does not exist must give the missing-folder outcome, and blank text must be judged as the default path. Another test should confirm that a refused OK leaves every settings property unchanged and the dialog open.

@@ -2,7 +2,9 @@
  * Builds a fixed-size dialog that edits part of an AppSettings object: auto update on connect, the
  * workshop details and file logging. The constructor fills the controls from the given settings.
  * The OK click handler writes the trimmed values back into that same object, and Cancel leaves the
- * object untouched. The dialog never saves to disk or restarts logging; currentLogFile is only
+ * object untouched. With file logging on, a log path that cannot name a file keeps the dialog open
+ * and nothing is written; a missing folder only asks for confirmation. The dialog never saves to
+ * disk or restarts logging; currentLogFile is only
  * shown as a status text. Row is a shared helper that appends a label and a control as the next
  * row of a two-column table.
  */
@@ -33,6 +35,13 @@
     /// needs.
     /// </summary>
     private readonly Label lblCurrent = new Label { AutoSize = true, ForeColor = SystemColors.GrayText, MaximumSize = new Size(640, 0) };
+    /// <summary>
+    /// Shows where the log would really be written, or why the typed path cannot be used. Hidden
+    /// while file logging is off.
+    /// </summary>
+    private readonly Label lblPathStatus = new Label { AutoSize = true, MaximumSize = new Size(640, 0) };
+
+    private enum PathCheck { Ok, MissingFolder, Invalid }
 
     /// <summary>
     /// settings is mutated in place when OK is clicked; pass a copy if Cancel must leave no trace.
@@ -86,18 +95,19 @@
         logGrid.Controls.Add(chkLog, 0, 0); logGrid.SetColumnSpan(chkLog, 2);
         logGrid.Controls.Add(txtLogPath, 0, 1);
         logGrid.Controls.Add(btnBrowse, 1, 1);
+        logGrid.Controls.Add(lblPathStatus, 0, 2); logGrid.SetColumnSpan(lblPathStatus, 2);
         Label hint = new Label
         {
             AutoSize = true,
             MaximumSize = new Size(640, 0),
             Text = "Every line of the log window (sensor communication, commands, errors) is written with a time stamp. An existing file is never overwritten: a number is added to the name (mivovio_1.log, _2, ...). A new file is started when the program starts or when these settings change."
         };
-        logGrid.Controls.Add(hint, 0, 2); logGrid.SetColumnSpan(hint, 2);
-        logGrid.Controls.Add(lblCurrent, 0, 3); logGrid.SetColumnSpan(lblCurrent, 2);
+        logGrid.Controls.Add(hint, 0, 3); logGrid.SetColumnSpan(hint, 2);
+        logGrid.Controls.Add(lblCurrent, 0, 4); logGrid.SetColumnSpan(lblCurrent, 2);
         grpLog.Controls.Add(logGrid);
 
         // Because the button carries a DialogResult, its Click handler below still runs before the
-        // modal dialog closes.
+        // modal dialog closes, and setting DialogResult back to None there keeps the dialog open.
         Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, AutoSize = true };
         Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
         // With right-to-left flow, Cancel, added first, sits at the far right and OK sits to its
@@ -117,9 +127,18 @@
         Controls.Add(root);
 
         chkLog.CheckedChanged += (_, __) => UpdateEnabled();
+        txtLogPath.TextChanged += (_, __) => UpdatePathStatus();
         btnBrowse.Click += (_, __) => Browse();
         btnOk.Click += (_, __) =>
         {
+            // Checked before anything is written, so a refused path leaves settings untouched.
+            if (chkLog.Checked && !ConfirmLogPath())
+            {
+                DialogResult = DialogResult.None;
+                txtLogPath.Focus();
+                txtLogPath.SelectAll();
+                return;
+            }
             settings.FileLogging = chkLog.Checked;
             settings.AutoUpdateOnConnect = chkAutoUpdate.Checked;
             settings.WorkshopName = txtWsName.Text.Trim();
@@ -135,14 +154,91 @@
             settings.LogFilePath = p.Length == 0 || string.Equals(p, FileLogger.DefaultPath, StringComparison.OrdinalIgnoreCase) ? null : p;
         };
 
-        // chkLog was checked before the handler was attached, so the first enable state has to be
-        // set by hand.
+        // chkLog and txtLogPath were filled before their handlers were attached, so the first
+        // enable state and path status have to be set by hand.
         UpdateEnabled();
     }
 
     private void UpdateEnabled()
     {
         txtLogPath.Enabled = btnBrowse.Enabled = chkLog.Checked;
+        UpdatePathStatus();
+    }
+
+    private void UpdatePathStatus()
+    {
+        if (!chkLog.Checked)
+        {
+            lblPathStatus.Text = "";
+            lblPathStatus.Visible = false;
+            return;
+        }
+        PathCheck check = CheckLogPath(txtLogPath.Text, out string message);
+        lblPathStatus.Text = message;
+        lblPathStatus.ForeColor = check == PathCheck.Ok ? SystemColors.GrayText : Color.Firebrick;
+        lblPathStatus.Visible = true;
+    }
+
+    /// <summary>
+    /// Returns true when the typed log path may be stored. An unusable path is refused with a
+    /// message; a missing folder is only a warning the user may accept.
+    /// </summary>
+    private bool ConfirmLogPath()
+    {
+        PathCheck check = CheckLogPath(txtLogPath.Text, out string message);
+        if (check == PathCheck.Invalid)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+        if (check == PathCheck.MissingFolder)
+            return MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + "Keep this path anyway?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the log path as typed. A blank path stands for FileLogger.DefaultPath, the same way
+    /// the OK handler treats it. message holds the resolved full path when the result is Ok, and
+    /// the reason otherwise. Example: "C:\Logs\" has no file name and is Invalid.
+    /// </summary>
+    private static PathCheck CheckLogPath(string typed, out string message)
+    {
+        string p = typed.Trim();
+        if (p.Length == 0) p = FileLogger.DefaultPath;
+        string full;
+        try
+        {
+            full = Path.GetFullPath(p);
+        }
+        catch (Exception)
+        {
+            message = "This is not a valid path.";
+            return PathCheck.Invalid;
+        }
+        string name = Path.GetFileName(full);
+        if (name.Length == 0)
+        {
+            message = "The path ends in a folder; add a file name.";
+            return PathCheck.Invalid;
+        }
+        if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            message = "The file name contains characters that are not allowed.";
+            return PathCheck.Invalid;
+        }
+        if (Directory.Exists(full))
+        {
+            message = "This path names an existing folder, not a file.";
+            return PathCheck.Invalid;
+        }
+        string dir = Path.GetDirectoryName(full);
+        if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+        {
+            message = "The folder does not exist: " + dir;
+            return PathCheck.MissingFolder;
+        }
+        message = "Log file: " + full;
+        return PathCheck.Ok;
     }
 
     /// <summary>
